The skill effect window ties itself to the GFX path of the first effect it is given. Any later effect with a different GFXPath is drawn with the first one's prefab, so the wrong visual plays. Effects requested while that prefab is still loading are also mishandled: only the data held when loading ends produces an effect, and earlier requests vanish.

Each effect should play from its own GFX path, and every request made while loading should appear once its prefab is ready. Requests still waiting when the window is hidden or destroyed should be dropped, not appear later.

The window holds one static PrefabPool, and OnRefresh builds it only when effectPool is null, from whatever Command.effectData.GFXPath is at that moment. After that the path is never looked at again except to check that it is non-empty. The else branch goes straight to UIEffectInfo.Create, which tests effectPool for null and for isLoaded and then spawns from it. Nothing compares the path of the effect being requested with the path the pool was made for.

An example makes the consequence plain. Suppose the first refresh carries GFXPath "fx/a" and, after loading, a second carries "fx/b". Under the present lines the second call finds effectPool non-null, enters the else branch, and spawns an instance of "fx/a", placed with the position, rotation and scale that belong to "fx/b". The clip names also come from the second effect's data, so they are probably missing on the first prefab, in which case the enter and exit clips do not play either.

The second fault sits in the loading window. The first refresh only starts the load; the effect is made in _OnLoaded, which reads Command.effectData and Command.escape when the callback fires. A refresh that arrives in between sees a non-null pool, calls Create, gets null because isLoaded is false, and adds nothing. No trace of that request is kept.

Take two requests, X then Y, both arriving before the load completes. The fight UI system shows or updates the window through cmd.Update(effect, escape), which overwrites both fields, so if the same command object is reused, as is probably the case, the callback sees only Y. One effect appears instead of two, and it comes from X's prefab. Under the new lines X and Y each have their own queued entry, and each is created when the pool for its own path is loaded.

Both faults come from the same place: the window remembers neither which path a pool serves nor which requests are outstanding. So I want two pieces of state. The pools become a static dictionary keyed by GFX path, and each window gets a list of waiting requests, where an entry captures the effect data and the duration at the time of the refresh instead of relying on the command later.

I considered keeping the single pool and disposing it whenever the path changes. That is smaller, but it would reload prefabs whenever two skills alternate, and it would dispose a pool whose instances may still be playing. One pool per path avoids both. The price is that several pools stay in memory until OnBeforeDestroy instead of one, which I accept, because the number of distinct UI effects in a fight is probably small.

I also considered queueing only when the pool is not ready and creating directly otherwise. It is simpler to have one route: OnRefresh always queues, starts a load if the path has no pool yet, and then asks for every request whose pool is loaded to be turned into an effect. With a loaded pool the request is created within the same refresh, so that case is as immediate as it is now. The walk goes front to back, so requests for the same path keep their order.

The order inside OnRefresh matters. The request has to be in the list, and the pool in the dictionary, before Load is called, in case the callback runs synchronously for an asset that is already available. The present code assigns effectPool before calling Load, so it copes with that case, and I keep the property. If the callback does drain the list during Load, the call that follows simply finds nothing left to do for that entry.

Because the pools are static and the waiting list belongs to one window, a second window instance could wait on a pool whose load was started by the first, and the callback would never reach it. Going through the waiting list at the top of _OnLateUpdate covers that cheaply. I still do it in _OnLoaded too, so the effect that starts a load continues to be created in the callback. An entry is removed before Create runs, so if spawning throws, it is not retried on every frame.

Hiding needs care. Today a hide during loading clears the live list, but the pending callback can still create an effect under the hidden window. Clearing the waiting list in _Clear settles this for both OnHide and OnBeforeDestroy: a late callback finds no entries and never touches the transform. A refresh after the hide, while the load is still running, queues again and is served by that same load.

UIEffectInfo.Create keeps its signature and its null result. It now looks up the pool by effectData.GFXPath, and the lookup treats an empty path as having no pool, since a null dictionary key would throw. That differs slightly for a direct call with an empty path, which today spawns from whatever pool exists; OnRefresh already refuses such data, so effects shown through the window are unaffected. The fight screen's bare new GUISkillUIEffect.Cmd() carries no effect data, so it still queues nothing and loads nothing.

I am leaving the timing alone. Create sets _startTime from the stage time when the instance is made, so an effect that waited counts its StartTime and its duration from the end of loading, as the first effect does today. Two requests queued 0.4 apart with equal StartTime therefore begin together once the prefab arrives. Counting from the request instead would shorten or skip slow-loading effects, and that is a separate decision.

One limit remains: if a load never succeeds, its requests wait until the window is hidden or destroyed, because I see no failure signal to act on here. The entries are small and draw nothing. Today the outcome is worse, since an unloaded pool also blocks every other path. OnBeforeDestroy disposes every pool and empties the dictionary, so the next refresh starts fresh loads as it does now.

A test should pin down these cases: two different paths give instances of two different prefabs; two requests during one load give two effects in request order, with their own data and durations; a request for a second path while the first is loading waits only for its own pool; a hide before the callback leaves nothing spawned; and repeated requests for one path start only one load. It is also worth checking that one show or update leads to one refresh, because each refresh made during loading now counts as a request of its own.

@@ -1,11 +1,11 @@
 /*
  * A window that plays timed skill effects in the UI. Each refresh with a command spawns one effect
  * instance from a prefab pool and places it from the effect data, and each late update ticks every
- * instance until it reports done. The pool is static and is built from the first command's GFX
- * path: the first effect is created in the load callback, later ones at once. Each instance steps
- * through DELAY, ENTER, PLAYING and DISAPPEAR, with stage time for its start and end and clip
- * lengths for its enter and exit. Hiding or destroying the window destroys all instances, and
- * destroying also disposes the pool.
+ * instance until it reports done. The pools are static, one per GFX path: a request whose pool is
+ * still loading waits in a list and is created once that pool is ready, other requests are created
+ * at once. Each instance steps through DELAY, ENTER, PLAYING and DISAPPEAR, with stage time for its
+ * start and end and clip lengths for its enter and exit. Hiding or destroying the window destroys
+ * all instances and drops all waiting requests, and destroying also disposes the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
         /// </summary>
         private List<UIEffectInfo> _effectList = new List<UIEffectInfo>();
         /// <summary>
-        /// Static, so every instance of this window shares it and it keeps the first GFX path until
-        /// OnBeforeDestroy disposes it.
-        /// </summary>
-        private static PrefabPool effectPool;
+        /// Requests whose prefab has not finished loading yet, in the order they arrived.
+        /// </summary>
+        private List<UIEffectRequest> _requestList = new List<UIEffectRequest>();
+        /// <summary>
+        /// One pool per GFX path. Static, so every instance of this window shares them; they are
+        /// kept until OnBeforeDestroy disposes them.
+        /// </summary>
+        private static readonly Dictionary<string, PrefabPool> effectPools = new Dictionary<string, PrefabPool>();
 
         protected override void OnInit()
         {
@@ -40,38 +44,71 @@
         }
 
         /// <summary>
-        /// Requires a command with effect data and a non-empty GFX path. When the pool is missing,
-        /// this call only starts loading and _OnLoaded creates the effect; otherwise the effect is
-        /// created now. A null from Create adds nothing.
+        /// Requires a command with effect data and a non-empty GFX path. The request is queued with
+        /// its own data and duration, because the command may be updated before loading completes.
+        /// When the path has no pool yet, this call starts loading one; when the pool is loaded, the
+        /// effect is created now.
         /// </summary>
         protected override void OnRefresh()
         {
             if (Command != null && Command.effectData != null && Command.effectData.GFXPath.IsNullOrEmpty() == false)
             {
-                if (effectPool == null)
-                {
-                    effectPool = new PrefabPool(Command.effectData.GFXPath, PrefabQuality.High);
+                string gfxPath = Command.effectData.GFXPath;
+
+                //Load may call back at once, so the request and the pool are stored before it
+                _requestList.Add(new UIEffectRequest(Command.effectData, Command.escape));
+
+                if (effectPools.ContainsKey(gfxPath) == false)
+                {
+                    PrefabPool effectPool = new PrefabPool(gfxPath, PrefabQuality.High);
+                    effectPools.Add(gfxPath, effectPool);
                     effectPool.Load(_OnLoaded);
                 }
 
-                else
-                {
-                    UIEffectInfo info = UIEffectInfo.Create(this.gameObject.transform, Command.effectData, Command.escape);
-                    if (info != null)
-                        _effectList.Add(info);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the command when loading completes, so it uses whatever data the command holds at
-        /// that moment.
+                _CreateLoadedEffects();
+            }
+        }
+
+        /// <summary>
+        /// Creates the effects that were waiting for this pool. Does nothing when the window was
+        /// hidden or destroyed in the meantime, because that drops the waiting requests.
         /// </summary>
         void _OnLoaded(Unique.PrefabPool pool)
         {
-            UIEffectInfo info = UIEffectInfo.Create(this.gameObject.transform, Command.effectData, Command.escape);
-            if (info != null)
-                _effectList.Add(info);
+            _CreateLoadedEffects();
+        }
+
+        /// <summary>
+        /// Turns every waiting request whose pool is loaded into a live effect, in request order.
+        /// Requests for other pools keep waiting.
+        /// </summary>
+        private void _CreateLoadedEffects()
+        {
+            for (int i = 0; i < _requestList.Count; i++)
+            {
+                UIEffectRequest request = _requestList[i];
+                if (_GetLoadedPool(request.effectData.GFXPath) == null)
+                    continue;
+
+                _requestList.RemoveAt(i);
+                --i;
+
+                UIEffectInfo info = UIEffectInfo.Create(this.gameObject.transform, request.effectData, request.escape);
+                if (info != null)
+                    _effectList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pool for the GFX path, or null when there is none or it is still loading.
+        /// </summary>
+        private static PrefabPool _GetLoadedPool(string gfxPath)
+        {
+            PrefabPool effectPool;
+            if (gfxPath.IsNullOrEmpty() || effectPools.TryGetValue(gfxPath, out effectPool) == false)
+                return null;
+
+            return effectPool.isLoaded ? effectPool : null;
         }
 
         /// <summary>
@@ -79,6 +116,9 @@
         /// </summary>
         protected override void _OnLateUpdate()
         {
+            //The pools are shared, so another window may have started the load this one waits for
+            _CreateLoadedEffects();
+
             float deltaTime = Time.deltaTime;
 
             for (int i = 0; i < _effectList.Count; i++)
@@ -93,15 +133,16 @@
         }
 
         /// <summary>
-        /// Disposes the shared pool and nulls it, so the next refresh creates and loads a new one.
+        /// Disposes all shared pools and forgets them, so the next refresh creates and loads a new
+        /// one for its path.
         /// </summary>
         protected override void OnBeforeDestroy()
         {
-            if (effectPool != null)
+            foreach (PrefabPool effectPool in effectPools.Values)
             {
                 effectPool.Dispose();
-                effectPool = null;
-            }
+            }
+            effectPools.Clear();
 
             LogMan.DebugLog("{0} OnBeforeDestroy", GetType().Name);
             _Clear();
@@ -113,10 +154,13 @@
         }
 
         /// <summary>
-        /// Destroys every live effect, then clears both the list and the static UIEffectInfo pool.
+        /// Drops the requests still waiting for a prefab and destroys every live effect, then clears
+        /// both the effect list and the static UIEffectInfo pool.
         /// </summary>
         private void _Clear()
         {
+            _requestList.Clear();
+
             for (int i = 0; i < _effectList.Count; i++)
             {
                 _effectList[i].Destroy();
@@ -164,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// What one refresh asked for, kept apart from the command until the prefab is loaded.
+        /// </summary>
+        private class UIEffectRequest
+        {
+            public readonly UIAppearEffectData effectData;
+            public readonly float escape;
+
+            public UIEffectRequest(UIAppearEffectData effectData, float escape)
+            {
+                this.effectData = effectData;
+                this.escape = escape;
+            }
+        }
+
         //技能UI特效数据
         public class UIEffectInfo : IPoolItem, IDisposable
         {
@@ -181,14 +240,16 @@
             private Counter _animTimer = new Counter(0);
 
             /// <summary>
-            /// Returns null without data or before the pool has loaded. Example: at stage time 10
-            /// with StartTime 0.5 and escape 2, the effect turns on after 10.5 and starts its exit
-            /// after 12.5. The instance begins inactive in DELAY.
+            /// Returns null without data or before the pool for the data's GFX path has loaded.
+            /// Example: at stage time 10 with StartTime 0.5 and escape 2, the effect turns on after
+            /// 10.5 and starts its exit after 12.5. The instance begins inactive in DELAY.
             /// </summary>
             public static UIEffectInfo Create(Transform parent, UIAppearEffectData effectData, float escape)
             {
                 if (effectData == null) return null;
-                if (effectPool == null || effectPool.isLoaded == false) return null;
+
+                PrefabPool effectPool = _GetLoadedPool(effectData.GFXPath);
+                if (effectPool == null) return null;
 
                 UIEffectInfo uiEffectInfo = new UIEffectInfo();
 
